The death test always starts from a fresh save, so the coins it finds there equal the coins of that single run. A game that replaced the player's coins instead of adding to them would still pass. The coins are also checked only in memory, never after the game starts again, and the stage clear test reads back the stage index but not the round. I'd like the stage tests to be able to start the game again on the same save, and to check that earned coins add up and that coins and round survive. All present checks should stay.

The weakness sits in what the death test compares. It boots a save without a seed, runs the player into death, works out the coins the run should pay, and asserts that the watch, `TotalCoin` and the saved `Coin` all equal that number. With nothing held beforehand, the saved total and the earnings of one run are the same value, so the assertion cannot tell adding from replacing.

Some numbers make it concrete. The comment there uses a score of 250 with a rate of 0.1, which gives 25 coins, and I take no bonus enemy coins. If the game adds, the saved value is 0 + 25, which is 25. If it assigns, it is 25 as well, and today's assertion accepts both. With 250 coins already held, adding gives 275 and assigning gives 25. Comparing against held plus earned separates the two, and that is the comparison I want.

The second gap is persistence. The death test reads `SaveManager.Instance.Game.Coin` from the live instance and never builds the scene again, so coins that reach only the object in memory would satisfy it. The stage clear test does better: it resets the host, builds again and looks at `ProgressStageIndex`. But it stops there, although the round is the other half of the progress it has just checked in memory. For the case that wraps from stage 1 back to stage 0, the index read back is 0, which is probably also what an empty save would hold. The round of 1 is the more telling value for that case.

Both gaps need the same ability: starting the game again while keeping the save folder. `Boot` cannot do that from outside, because each call picks a new folder under a fresh GUID. Inside, though, it already performs the step when a seed is given: it applies the seed, saves, resets the host and builds. The stage clear test spells out the reset and build by hand a second time. So I give that step its own name, `Restart`, with an optional change to write first, and let `Boot` end by calling it.

I considered a flag on `Boot` that keeps the folder instead. It would muddle what `Boot` promises, since it also sets `PlayCount` and `EventNo`, and a restart must leave the stored values alone unless the test asks otherwise. A separate helper keeps the two meanings apart. `Boot` is also called from other tests, some with a seed that sets `ScenarioFlag.EventNo` and one with no argument at all, so its signature and its result have to stay as they are.

For those callers the sequence does not move. Without a seed, `Boot` sets the two fields and returns the first build's handles, just as it does now. With a seed, the fields are set, the seed runs on the same live save, `Save` writes everything, the host resets and the second build's handles come back. Only the place where those last steps are written changes, so the comment in `Boot` that speaks of saving below has to point to `Restart` instead.

There is one trap here. `Boot` without a seed never calls `Save` itself, so its `PlayCount` and `EventNo` live only in memory until the game saves. A plain `Restart()` straight after it would read a folder that may not hold them. I leave that behaviour alone, because the caller that passes no seed gets exactly that scene today, but I state it in a comment on `Restart` so nobody is caught out. The new tests either seed first or restart only after a finished run.

The restart itself deserves a small test, because every persistence check leans on it really dropping memory. I seed 40 coins, set 77 on the live save without saving, and restart: the expected value is 40. Then I restart with a change that writes 77, and expect 77, and once more after a plain restart. If the save object somehow outlived the reset, the first comparison would see 77 and fail, and I would know not to trust the others.

The death sequence now has several users, so I move it into two helpers. `Die` charges until the status is `GameOver`, with the same 60f limit, checks that the death event was seen, and returns the expected coins by the same formula. `Retry` waits for the decide button, goes through the result screen and checks that the status is back at `Init`. Every assertion of the old test survives, either in a helper or in the test body, including the zero score after the retry.

The existing test then gains one step at its end: a restart, after which the saved coins must still equal the coins of the run. I place it after the retry and not directly on the game over screen. The test should say that a finished run is kept; whether the game writes the file at the moment of death or a little later is probably an internal matter, and I have no basis here for fixing it.

The accumulation test takes the held amount as theory data, 1 and 250. One is the smallest balance that exposes an assignment, and it also equals the minimum payout for a run without score: in that case held plus earned is 2, where an assignment leaves 1. The assertion is made right after death and again after a restart, so a failure shows whether the sum or the storing is at fault.

I deliberately do not compare `TotalCoin` or the watch's `Coin` in that test. With an empty save those names could mean the run's payout or the player's whole balance, and the present assertions do not settle which. Picking one would be a guess dressed up as a rule. The saved coin count is the value the player keeps, so it is the one that has to add up.

A seeded balance is still a value the test wrote itself, so I add a case that uses only earned coins. One run ends, the game restarts, a second run ends, and the save must hold the sum of both payouts, before and after another restart. The second start sets `EventNo` back to 0, the value `Boot` uses, because a finished run may well move the scenario on and put an event ahead of the tap prompt that `Play` waits for. The coins are left untouched by that change, which is what matters to the sum.

In the stage clear test the hand-written reset and build become a `Restart()` call, the stage index check stays, and the round is compared next to it. For the two theory rows that means round 0 after clearing stage 0, and round 1 after the wrap. These tests have yet to be run against the game, so whether it really stores coins and round as expected still has to be checked; a failure in any of them would point at progress or coins a player could lose.

@@ -1,9 +1,11 @@
 /*
  * Runs the example MainScene frame by frame to check enemy scoring, mid-phase skip scoring, boss
  * actions on vitality, the special-attack gauge, pooled enemy cleanup, gauge views, stage clear
- * and game over. Boot gives each call its own save folder, and when a seed is passed it writes and
- * saves it, then rebuilds so the scene reads the save back. Play waits for the tap prompt, presses
- * start and returns a Watch that the tests read for status, score, gauge, coins and seen events.
+ * game over, and what is still in the save after a restart. Boot gives each call its own save
+ * folder, and when a seed is passed it writes and saves it, then rebuilds so the scene reads the
+ * save back. Restart rebuilds on the same folder. Play waits for the tap prompt, presses start and
+ * returns a Watch that the tests read for status, score, gauge, coins and seen events. Die and
+ * Retry take a run from play to game over and on to the next Init.
  * Most tests then step with MainScene.Until, aiming or charging through StageRun on each step.
  * UnitRulesTests also uses Boot.
  */
@@ -30,15 +32,28 @@
 			MainScene.SaveDir = Path.Combine(Path.GetTempPath(), "lansano-tests", Guid.NewGuid().ToString("N"));
 			var h = MainScene.Build();
 			var save = SaveManager.Instance;
-			// These go on the live save instance, and when a seed is given Save below writes them
-			// to disk together with the seed's changes.
+			// These go on the live save instance, and when a seed is given Restart writes them to
+			// disk together with the seed's changes.
 			save.Game.PlayCount = 1;
 			save.Game.ScenarioFlag.EventNo = 0;
 			if (seed == null) return h;
-			seed(save.Game);
-			save.Save();
 			// The second build is what gets returned, so the handles belong to a scene that loaded
 			// the saved data.
+			return Restart(seed);
+		}
+
+		/// 同じセーブフォルダで再起動 (change があれば書いて保存してから)
+		internal static MainScene.Handles Restart(Action<SaveManager.GameData> change = null)
+		{
+			// Without a change nothing is saved here, so the new scene only sees what was already
+			// on disk. Boot without a seed has not saved its own values yet.
+			if (change != null)
+			{
+				var save = SaveManager.Instance;
+				change(save.Game);
+				save.Save();
+			}
+			// SaveDir is left as it is, which is what keeps the save.
 			Host.Reset();
 			return MainScene.Build();
 		}
@@ -53,6 +68,29 @@
 			StageRun.Grab(h);
 			Assert.Equal(GameStatus.Play, w.Status);
 			return w;
+		}
+
+		/// 体当たりでゲームオーバーにし、そのプレイで得るはずのコインを返す
+		static CustomInteger Die(MainScene.Handles h, StageRun.Watch w)
+		{
+			// Charging each step runs the player into death.
+			Assert.True(MainScene.Until(() => w.Status == GameStatus.GameOver, 60f, () => StageRun.Charge(h)));
+			Assert.True(w.Saw(GameEvent.Death));
+			// Example: a score of 250 with a rate of 0.1 gives 25 coins, and a score of 0 still
+			// gives 1; the bonus enemy coins are added on top.
+			return CustomInteger.Max(w.Score * h.Game.ScoreToCoinRate, 1) + GameController.Instance.BonusEnemyCoin;
+		}
+
+		/// ゲームオーバーとリザルトを抜けて、次のプレイの Init まで
+		static void Retry(MainScene.Handles h, StageRun.Watch w)
+		{
+			// The decide button is not clickable at first, so this waits for it.
+			Assert.True(MainScene.Until(() => h.GameOverDecide.interactable, 10f));
+			MainScene.Click(h.GameOverDecide);
+			Assert.True(MainScene.Until(() => h.Result.IsShow, 5f));
+			Host.Seconds(1f);
+			MainScene.Click(h.ResultDecide);
+			Assert.True(MainScene.Until(() => w.Status == GameStatus.Init, 5f));
 		}
 
 		[Fact]
@@ -191,6 +229,22 @@
 			Assert.Equal(0f, anim.color.a);
 		}
 
+		[Fact]
+		public void ARestartReadsTheSaveFileAndDropsWhatWasNotSaved()
+		{
+			Boot(save => save.Coin = 40);
+			Assert.Equal(new CustomInteger(40), SaveManager.Instance.Game.Coin);
+			// Only the live instance gets this value, so the restart must bring back the 40.
+			SaveManager.Instance.Game.Coin = 77;
+			Restart();
+			Assert.Equal(new CustomInteger(40), SaveManager.Instance.Game.Coin);
+			// A change handed to Restart is saved first, and stays for the restarts after it.
+			Restart(save => save.Coin = 77);
+			Assert.Equal(new CustomInteger(77), SaveManager.Instance.Game.Coin);
+			Restart();
+			Assert.Equal(new CustomInteger(77), SaveManager.Instance.Game.Coin);
+		}
+
 		/// <summary>
 		/// Stage 0 goes on to stage 1 in round 0, while stage 1 wraps to stage 0 and starts round
 		/// 1.
@@ -220,11 +274,11 @@
 			Assert.True(StoryScene.TapThrough(() => w.Saw(GameEvent.StageClearEventFinished), 60f));
 			// Only the wrap from stage 1 plays the scenario ending.
 			Assert.Equal(stage == 1, w.Saw(GameEvent.ScenarioFinished));
-			// Rebuilding checks that the new stage index was written to disk and not just held in
-			// memory.
-			Host.Reset();
-			MainScene.Build();
+			// Restarting checks that the new stage index and round were written to disk and not
+			// just held in memory.
+			Restart();
 			Assert.Equal(nextStage, SaveManager.Instance.Game.ProgressStageIndex);
+			Assert.Equal(nextRound, SaveManager.Instance.Game.ProgressRound);
 		}
 
 		[Fact]
@@ -233,25 +287,55 @@
 			var h = Boot();
 			var w = Play(h);
 			var game = GameController.Instance;
-			// Charging each step runs the player into death.
-			Assert.True(MainScene.Until(() => w.Status == GameStatus.GameOver, 60f, () => StageRun.Charge(h)));
-			Assert.True(w.Saw(GameEvent.Death));
-			// Example: a score of 250 with a rate of 0.1 gives 25 coins, and a score of 0 still
-			// gives 1; the bonus enemy coins are added on top.
-			var coins = CustomInteger.Max(w.Score * h.Game.ScoreToCoinRate, 1) + game.BonusEnemyCoin;
+			var coins = Die(h, w);
 			Assert.Equal(coins, w.Coin);
 			Assert.Equal(coins, game.TotalCoin);
 			Assert.Equal(coins, SaveManager.Instance.Game.Coin);
 
-			// The decide button is not clickable at first, so the test waits for it.
-			Assert.True(MainScene.Until(() => h.GameOverDecide.interactable, 10f));
-			MainScene.Click(h.GameOverDecide);
-			Assert.True(MainScene.Until(() => h.Result.IsShow, 5f));
-			Host.Seconds(1f);
-			MainScene.Click(h.ResultDecide);
-			Assert.True(MainScene.Until(() => w.Status == GameStatus.Init, 5f));
+			Retry(h, w);
 			// A retry starts again from Init with the score reset to zero.
 			Assert.Equal(new CustomInteger(0), w.Score);
+
+			// The coins of the finished run are on disk too.
+			Restart();
+			Assert.Equal(coins, SaveManager.Instance.Game.Coin);
+		}
+
+		/// <summary>
+		/// On an empty save, adding the run's coins and overwriting with them look the same, so
+		/// these runs start with coins already held.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(250)]
+		public void DeathAddsItsCoinsToTheOnesAlreadyHeld(int held)
+		{
+			var h = Boot(save => save.Coin = held);
+			var w = Play(h);
+			// Example: 250 held and 25 earned must give 275.
+			var total = new CustomInteger(held) + Die(h, w);
+			Assert.Equal(total, SaveManager.Instance.Game.Coin);
+			Retry(h, w);
+			Restart();
+			Assert.Equal(total, SaveManager.Instance.Game.Coin);
+		}
+
+		[Fact]
+		public void CoinsOfTwoRunsAddUpAcrossARestart()
+		{
+			var h = Boot();
+			var w = Play(h);
+			var first = Die(h, w);
+			Retry(h, w);
+			// The first run may have moved the scenario on, so EventNo goes back to the value Boot
+			// gives it and Play finds the tap prompt as before.
+			h = Restart(save => save.ScenarioFlag.EventNo = 0);
+			w = Play(h);
+			var total = first + Die(h, w);
+			Assert.Equal(total, SaveManager.Instance.Game.Coin);
+			Retry(h, w);
+			Restart();
+			Assert.Equal(total, SaveManager.Instance.Game.Coin);
 		}
 	}
 }
